Lookups built from a search expression can only say what to include: every term is ORed into the condition, and there is no way to ask for "accounts 43 to 47, except 4309" or "everything except 43%". Users have to list around the gaps, which is awkward or impossible for ranges and patterns. A term starting with ! should exclude what it would otherwise match, for plain values, patterns and ranges, in both the general and the accounting-account condition. This should be opt-in through an AllowExclusions switch so existing expressions keep their meaning and output.

Today GetCondition and GetConditionForAccountingAccounts both take a semicolon-separated expression, split it with GetInvolvedNumbers and validate it with CheckExpression. They then turn "a..b" terms into SUBSTRING range checks and the remaining terms into "=" or "like" comparisons. Every piece is appended to one StringBuilder, and the pieces are chained with OR. Nothing in that pipeline can express a negative: each term only ever widens the result. For numeric lookups the validation rejects anything outside "^[0-9.;%]+$", so a user has no character with which to even attempt an exclusion. In a character lookup a leading "!" is just part of the literal value.

What I want is a term prefix, "!", that means "not this". An excluded term can be a value, a pattern or a range. It is built with exactly the same rules as an included term, so "!4309" with implicitLike becomes a prefix exclusion and "!43..44" excludes a range. The included terms form one OR block, the excluded terms form a second OR block, and the result is the first block AND NOT the second. If only exclusions are given, the result is simply NOT the exclusion block.

This has to be opt-in. In a character lookup a code could legitimately start with "!", and today that is searched literally. Reinterpreting it silently would change results for existing callers. So I add a public AllowExclusions property that defaults to false, next to InvalidChars. When it is false, every code path returns exactly what it returns today. The known callers construct ConditionExpression with only the invalid character list and never touch such a switch, so their outputs stay put. That includes "100..199;25;3%;25" and "4300000000..4399999999", and the ArgumentException cases for "12a", "1%..5" and "ab*".

The cleanest way to build both blocks with identical rules is to stop both public methods from doing the building themselves. I move the body of GetCondition, from the range processing onward, into a private BuildCondition(implicitLike, field, terms). I move the body of GetConditionForAccountingAccounts into BuildConditionForAccounts(field, terms, digits). Each public method keeps the validation, splits the terms into included and excluded, and calls its builder once or twice. Each builder call gets its own StringBuilder and its own range dictionary. That matters for two reasons. AppendExactLookUpCondition and AppendFilterLookUp decide whether to prefix OR by looking at whether the builder is empty, so each block starts without a dangling OR. ProcessNumbersWith2Points also throws on two ranges with the same start, and an included and an excluded range with the same start now land in separate dictionaries.

An alternative the code seems to suggest is to add a third branch next to ProcessConditionForNumbersWith2Points and ProcessConditionForRestOfNumbers that emits "not like" and "<>" pieces. But those pieces would still be chained with OR, and "x OR NOT y" is not an exclusion. Getting AND semantics that way would mean threading a connector through every append helper. Negating a whole block reuses every existing rule unchanged and is much easier to reason about.

The accounting method currently wraps its result in parentheses by inserting "(" at the start of the builder and appending ")". I keep that behaviour in the public method. When there are no exclusions it returns "(" + inclusion + ")", which is character for character what the builder produced before. The comment about the parentheses moves along with that line. When there are exclusions, a shared CombineWithExclusions produces "((incl) AND NOT (excl))", or "(NOT (excl))" when nothing is included. The outer parentheses matter because a caller may AND or OR this condition with others. GetCondition returns its inclusion unwrapped when there are no exclusions, as today, and uses the same combined and wrapped form when there are exclusions.

Validation has to accept the mark without loosening anything else. CheckExpression is public and receives the raw expression. I do not touch VALID_PATTERN_FOR_NUMBERS. Instead I check a copy of the expression from which a single leading "!" has been stripped from each semicolon-separated term, and I do that only when AllowExclusions is set. The regex and the InvalidChars checks run on that copy. So "!43" is checked as "43", while "!!43" is checked as "!43" and still fails the numeric pattern. A "!" in the middle of a term fails as well. If "!" happens to be listed in InvalidChars, the mark itself no longer trips that check when exclusions are on, because there it is syntax rather than content. A "!" anywhere else still does. A null expression passes through the stripping helper unchanged, so the behaviour of CheckExpression for null stays as it is.

The range-plus-percentage check still runs on involvedNumbers with the marks in place. "!1%..5" contains both ".." and "%", so it is rejected with the same message as "1%..5". CheckExpression still runs before any split, so the existing comment about validating the raw expression remains true.

There are some edge cases. A lone "!" in a numeric lookup becomes an empty string for the regex and is rejected as non-numeric. In "1;!" the bare mark is dropped, because the term left after removing "!" is blank, which matches how GetInvolvedNumbers already drops blank terms. In a character lookup, "!" alone yields no terms at all and an empty condition, the same as an empty expression today. "5;!5" is accepted and gives a condition that matches nothing, which is what the user asked for. Terms are not trimmed, so " !5" in a character lookup stays a literal that starts with a space, as it would today.

Take GetCondition(LookupContent.Numbers, true, "C", "43..47;!4309") as an example. Today it throws the numeric expression ArgumentException, because "!" fails the pattern. With AllowExclusions on, validation sees "43..47;4309" and passes. The inclusion block is "(SUBSTRING(C,1,2) >= 43 AND SUBSTRING(C,1,2) <= 47) ", with the trailing space that the range format always leaves. The exclusion block is " C like " (two leading spaces, because the empty OR slot still sits between two spaces) followed by "4309%" quoted through Data.ToSQLString. The result is "(((SUBSTRING(C,1,2) >= 43 AND SUBSTRING(C,1,2) <= 47) ) AND NOT ( C like …))". With AllowExclusions off, the same call still throws exactly as before.

For accounts, GetConditionForAccountingAccounts("C", "43;!4309000000", 10) with exclusions on gives an inclusion block of " C like '43%'", since "43" is shorter than the ten digits. The excluded account has full length and is compared exactly with "=". The final string is "(( C like '43%') AND NOT ( C = '4309000000'))", assuming Data.ToSQLString quotes as the existing tests expect. Without the "!" term the output is "( C like '43%')", unchanged.

The class summary says all terms are joined with OR. That stays true for each block, so I extend it to describe exclusions rather than rewrite it. The new constant for the mark gets a short doc comment in the file's style, and the property's doc explains that it is off by default and gives examples.

Tests should pin down several things. With the switch off, existing outputs, including those with "!" in character lookups, stay byte for byte the same. With it on, mixed, exclusion-only and range exclusions produce the combined forms above for both public methods. "!!5" and "1!5" are still rejected in numeric lookups, "!1%..5" is rejected with the range/percentage message, and an included and an excluded range sharing a start no longer throw.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Turns a semicolon-separated search expression into an SQL condition on one field: "a..b"
     /// terms become prefix ranges, terms with % become LIKE filters and the rest are matched
-    /// exactly, all joined with OR.
+    /// exactly, all joined with OR. When AllowExclusions is set, terms starting with ! are
+    /// gathered the same way and the result keeps only what none of them matches.
     /// </summary>
     public class ConditionExpression
     {
@@ -19,6 +20,11 @@
         /// built for numeric lookups.
         /// </summary>
         private const string VALID_PATTERN_FOR_NUMBERS = "^[0-9.;%]+$";   //Se admiten %123%
+        /// <summary>
+        /// Marks a term as an exclusion when it is the first character of the term and
+        /// AllowExclusions is set.
+        /// </summary>
+        private const char EXCLUSION_MARK = '!';
         private List<char> invalidChars;
 
         public ConditionExpression(List<char> invalidChars)
@@ -43,6 +49,13 @@
                 invalidChars = value;
             }
         }
+
+        /// <summary>
+        /// Off by default, so existing expressions keep their meaning. When on, a term written as
+        /// !term (a value, a LIKE pattern or an a..b range) excludes what it would otherwise match,
+        /// e.g. "43..47;!4309" or "!43%".
+        /// </summary>
+        public bool AllowExclusions { get; set; }
 
         public string GetCondition (LookupContent lookupContent, bool implicitLike, string field, string expression)
         {
@@ -50,6 +63,18 @@
             // holding % is rejected rather than half-processed.
             var involvedNumbers = GetInvolvedNumbers(expression);
             CheckExpression(expression, lookupContent, involvedNumbers, true);
+
+            // Excluded terms are built exactly like included ones and then negated as a block;
+            // without exclusions the result is the plain OR list as before.
+            var excludedNumbers = GetExcludedTerms(involvedNumbers);
+            string inclusion = BuildCondition(implicitLike, field, GetIncludedTerms(involvedNumbers));
+            if (!excludedNumbers.Any())
+                return inclusion;
+            return CombineWithExclusions(inclusion, BuildCondition(implicitLike, field, excludedNumbers));
+        }
+
+        private string BuildCondition(bool implicitLike, string field, List<string> involvedNumbers)
+        {
 
             //Procesar los números que vienen separados por dos puntos (estos se tendrán que tratar de forma especial, ya que el resto de números se buscan sin más, con un Like)
             Dictionary<string, string> dictionaryOfexpressionsWith2Points = ProcessNumbersWith2Points(involvedNumbers);
@@ -89,8 +114,20 @@
             // Accounts are always validated as numbers, whatever the caller's lookup content.
             LookupContent lookupContent = LookupContent.Numbers;
             var involvedNumbers = GetInvolvedNumbers(expression);
+            CheckExpression(expression, lookupContent, involvedNumbers, true);
+
+            var excludedAccounts = GetExcludedTerms(involvedNumbers);
+            string inclusion = BuildConditionForAccounts(field, GetIncludedTerms(involvedNumbers), digitsForAccountingAccounts);
+            // The parentheses keep the internal ORs together when the caller ANDs this condition
+            // with others.
+            if (!excludedAccounts.Any())
+                return "(" + inclusion + ")";
+            return CombineWithExclusions(inclusion, BuildConditionForAccounts(field, excludedAccounts, digitsForAccountingAccounts));
+        }
+
+        private string BuildConditionForAccounts(string field, List<string> involvedNumbers, int digitsForAccountingAccounts)
+        {
             string condition;
-            CheckExpression(expression, lookupContent, involvedNumbers, true);
 
             //Procesar los números que vienen separados por dos puntos (estos se tendrán que tratar de forma especial, ya que el resto de números se buscan sin más, con un Like)
             Dictionary<string, string> dictionaryOfexpressionsWith2Points = ProcessNumbersWith2Points(involvedNumbers);
@@ -119,12 +156,6 @@
             {
                 ProcessConditionForRestOfAccounts(field, restOfFormattedAccounts, allConditions, digitsForAccountingAccounts);
             }
-            // The parentheses keep the internal ORs together when the caller ANDs this condition
-            // with others.
-            allConditions.Insert(0, "(");
-            allConditions.Append(")");
-
-
             return allConditions.ToString();
         }
 
@@ -157,20 +188,23 @@
         public string CheckExpression(string expression, LookupContent lookupContent, List<string> involvedNumbers, bool throwException)
         {
             //VALIDAR QUE LA EXPRESIÓN SEA NUMÉRICA
+            // Exclusion marks are taken off before the character checks, so "!43" is checked as
+            // "43" and a ! listed in InvalidChars does not reject the mark itself.
+            var expressionToCheck = RemoveExclusionMarks(expression);
             var messageError = string.Empty;
             if (lookupContent == LookupContent.Numbers)
             {
-                if (!Regex.IsMatch(expression, VALID_PATTERN_FOR_NUMBERS))
+                if (!Regex.IsMatch(expressionToCheck, VALID_PATTERN_FOR_NUMBERS))
                 {
                     messageError = Resources.ConditionExpression_NumericExpressionError;
                     if (throwException)
                         throw new ArgumentException(messageError);
                     return messageError;
                 }
-                else if (InvalidChars.Any() && ExpressionHasInvalidCharacters(expression))
+                else if (InvalidChars.Any() && ExpressionHasInvalidCharacters(expressionToCheck))
                     return ProcessInvalidCharMessage(throwException, out messageError);
             }
-            else if (lookupContent == LookupContent.Characters && InvalidChars.Any() && ExpressionHasInvalidCharacters(expression))
+            else if (lookupContent == LookupContent.Characters && InvalidChars.Any() && ExpressionHasInvalidCharacters(expressionToCheck))
                 return ProcessInvalidCharMessage(throwException, out messageError);
 
             //VALIDAR QUE NO SE ESTÉN USANDO 2 PUNTOS TARRAGONÍ CON PORCENTAJES DENTRO DEL NÚMERO. SOLAMENTE 1234..5678
@@ -205,6 +239,45 @@
         private bool ExpressionHasInvalidCharacters(string expression)
         {
             return !string.IsNullOrEmpty(expression) && expression.IndexOfAny(InvalidChars.ToArray()) >= 0;
+        }
+
+        private bool IsExclusionTerm(string term)
+        {
+            return term.Length > 0 && term[0] == EXCLUSION_MARK;
+        }
+
+        private string RemoveExclusionMarks(string expression)
+        {
+            if (!AllowExclusions || string.IsNullOrEmpty(expression))
+                return expression;
+            //Solo se quita una marca por término, así "!!5" sigue siendo inválido
+            return string.Join(";", expression.Split(';').Select(term => IsExclusionTerm(term) ? term.Substring(1) : term));
+        }
+
+        private List<string> GetExcludedTerms(List<string> involvedNumbers)
+        {
+            if (!AllowExclusions)
+                return new List<string>();
+            // A bare mark leaves nothing to exclude and is dropped like any blank term.
+            return involvedNumbers.Where(IsExclusionTerm)
+                .Select(term => term.Substring(1))
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .ToList();
+        }
+
+        private List<string> GetIncludedTerms(List<string> involvedNumbers)
+        {
+            if (!AllowExclusions)
+                return involvedNumbers;
+            return involvedNumbers.Where(term => !IsExclusionTerm(term)).ToList();
+        }
+
+        private string CombineWithExclusions(string inclusion, string exclusion)
+        {
+            //Si solo hay exclusiones, se devuelve todo lo que no cumpla ninguna de ellas
+            if (string.IsNullOrWhiteSpace(inclusion))
+                return "(NOT (" + exclusion + "))";
+            return "((" + inclusion + ") AND NOT (" + exclusion + "))";
         }
 
         private string ProcessImplicitLike(string number)
